The demo window only shows one fixed look. The caption buttons use a hard-coded light-gray hover colour, and the glyph is always drawn in the form's ForeColor. That gray only works on a light window, and a dark cross on the red Close background is hard to read. Because nothing in the demo changes colours at run time, these problems never show.

The demo should have a button that switches between the starting light look and a dark look. The caption buttons should stay readable in both: a hover colour that suits the theme, and a white glyph on the red Close background. The initial appearance must not change.

The demo form sets a few window properties in its constructor and adds three ButtonEx controls. It paints its caption buttons in PaintControlBox. When a caption button is not in the Normal state, that method picks a background colour. Close gets a red of 232, 17, 35 and every other kind gets a fixed 200, 200, 200 gray. A pressed button is darkened with ControlPaint.Dark at 0.1. The glyph is then drawn with a pen built from this.ForeColor, and the Help "?" uses a brush of the same colour.

Nothing in the background choice looks at the window's colours, only at the button kind and state. The gray hover is chosen because it shows up on a light background. A hovered Close button gets a red fill with a ForeColor cross over it, and with the usual dark ForeColor that is the poorest contrast the routine produces. Today none of this can be seen going wrong, because the form never changes colour. The demo is meant to show what a FormBase subclass can do with custom-drawn caption buttons, and a theme switch is the natural way to test that the drawing adapts.

The feature I want is a fourth ButtonEx on a second row that flips the window between two palettes. The light palette should not be a new set of constants. It should be whatever BackColor and ForeColor the form has when the constructor starts. That keeps the first paint identical to today and lets switching back restore exactly what FormBase or the platform chose. So right after BeginInit I capture both colours into readonly fields. Capturing them before FormBorderStyle and the other properties are set does not matter, since none of those touch the colours. The dark palette is two static readonly colours: 32, 32, 32 for the background and 240, 240, 240 for the foreground.

A bool field records which theme is active. The click handler flips it, assigns BackColor and ForeColor from the matching palette, relabels the button and calls Invalidate. Child controls that have not set their own colours inherit them from the form. So the three existing ButtonEx controls probably follow along, though that depends on how ButtonEx paints and still has to be checked. The caption buttons are painted through PaintControlBox by FormBase. With a borderless window that painting probably happens in the client area, so Invalidate on the form should be enough to bring them in line. Setting BackColor already invalidates, but I call it explicitly so the intent is clear and does not rest on that side effect.

I considered two other places for the theme. One is a property on the form that the caller sets before Application.Run. Program only ever constructs the form with no arguments and runs it, so a property nobody sets would show nothing. The other is to read the colours from SystemColors. That would tie the demo to the desktop theme, which under Mono's X11 driver is not a reliable signal, and it still would not let someone flip the look while the window is open. A button inside the demo is the smallest thing that exercises the drawing in both palettes.

In PaintControlBox the background choice becomes theme aware for the gray kinds only. Close stays red in both themes because red is the conventional warning colour and reads on either background. Minimize, Maximize, Restore and Help use 70, 70, 70 on the dark theme and keep 200, 200, 200 on the light one. The light-theme value is untouched, so hover on the default window looks the same as now.

The pressed colour needs thought. ControlPaint.Dark moves a colour toward black. On the dark theme that would push 70, 70, 70 closer to the 32, 32, 32 window, and a held button would look fainter than a hovered one, the opposite of what the existing comment promises. So for the gray kinds on the dark theme I use ControlPaint.Light at 0.1 instead, and keep Dark for the light theme and for Close in either theme. The comment above that line currently speaks of making the colour darker. I rewrite it to say the pressed colour moves away from the window colour, which is what both branches do.

The glyph colour gets one new rule. On a Close button that is hovered or pressed, the glyph is drawn in white. In every other case it stays this.ForeColor. I compute this once into a local before the pen is created, and use it for both the pen and the Help brush. The Help brush can never be on a Close button, so it always gets ForeColor. Routing it through the same local only keeps the two in step if the rule changes later.

This is a visible change on the light theme too. Today a hovered Close shows a ForeColor cross on red; afterwards it shows a white cross. The task asks for exactly that, so the difference is intended. The Normal state is unaffected because the rule requires state to differ from Normal, the same test that gates the background fill. A Close button at rest therefore keeps its ForeColor cross over whatever FormBase has already drawn.

Some concrete values. Take a Close button at X=300, width 46, hovered, on the light theme. Today the fill is 232, 17, 35 and the cross is drawn in ForeColor around c.X = 323. Afterwards the fill is the same red and the cross is white around the same centre, since the centre arithmetic does not move. Now a Minimize button, pressed, on the dark theme. Today no dark theme exists, so with the current code it would get ControlPaint.Dark of 200, 200, 200, a gray far brighter than a 32, 32, 32 window. Afterwards it starts from 70, 70, 70, is lightened by ControlPaint.Light at 0.1, and gets a 240, 240, 240 line from the dark ForeColor.

The new button is 110 by 26 at 20, 90. The existing buttons sit at y = 50, and the image button, the only one with an explicit size, is 26 tall. So a second row at 90 should clear them, assuming the ButtonEx default height is close to that. The window is 400 by 220, so the button fits well inside. Its label names the theme a click switches to: "Dark theme" at start and "Light theme" once dark is active. That reads as an action rather than a status. The handler is wired in the constructor before EndInit, alongside the other property settings, so it follows the constructor's rule that all setup happens between the two calls.

The handler needs EventArgs, so the file gains a using System. The header comment at the top says the window holds three buttons and describes only the drawing. I update it to mention the fourth button, the theme switch, and the white Close glyph, so it stays true.

A check of the demo should pin down a few things. The first paint must match the current look. A first click must make the background 32, 32, 32 and relabel the button "Light theme". A second click must restore the exact starting BackColor and ForeColor. Hovering Close in either theme must show a white cross on red, and hovering Minimize on the dark theme must show a dark gray fill that gets lighter, not darker, while held. No names callers rely on change: the constructor signature and the PaintControlBox override stay as they are.

@@ -1,10 +1,13 @@
 /*
- * Builds a borderless demo window that holds three ButtonEx controls and draws its own caption
+ * Builds a borderless demo window that holds four ButtonEx controls and draws its own caption
  * buttons. The constructor sets the window properties and adds the buttons between BeginInit and
- * EndInit. PaintControlBox is called with each caption button's bounds, state, kind and position.
- * It fills a rounded background when the button is hovered or pressed, then draws that button's
- * glyph. CreateImage makes the small bitmap shown on one of the buttons.
+ * EndInit; the fourth button switches the window between its starting light colours and a dark
+ * palette. PaintControlBox is called with each caption button's bounds, state, kind and position.
+ * It fills a rounded background suited to the current theme when the button is hovered or
+ * pressed, then draws that button's glyph, white on the red Close background. CreateImage makes
+ * the small bitmap shown on one of the buttons.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +22,36 @@
     internal class DemoForm : FormBase
     {
         /// <summary>
+        /// 深色主题的窗体底色
+        /// </summary>
+        private static readonly Color DarkBackColor = Color.FromArgb(32, 32, 32);
+
+        /// <summary>
+        /// 深色主题的文字与图形颜色
+        /// </summary>
+        private static readonly Color DarkForeColor = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
+        /// 浅色主题的窗体底色，取窗体初始的颜色
+        /// </summary>
+        private readonly Color lightBackColor;
+
+        /// <summary>
+        /// 浅色主题的文字与图形颜色，取窗体初始的颜色
+        /// </summary>
+        private readonly Color lightForeColor;
+
+        /// <summary>
+        /// 切换主题的按键
+        /// </summary>
+        private readonly ButtonEx themeButton;
+
+        /// <summary>
+        /// 当前是否为深色主题
+        /// </summary>
+        private bool darkTheme;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DemoForm()
@@ -26,6 +59,10 @@
             // Pairs with EndInit at the end of the constructor; all property changes and control
             // additions happen between the two calls.
             this.BeginInit();
+            // The light theme is whatever the form starts with, so the first paint looks exactly
+            // as it does without the theme switch and switching back restores it.
+            this.lightBackColor = this.BackColor;
+            this.lightForeColor = this.ForeColor;
             // FormBase draws the whole frame itself; with no border style Mono's X11 driver keeps
             // no room for a window manager's frame either.
             this.FormBorderStyle = FormBorderStyle.None;
@@ -54,9 +91,18 @@
             disabled.Enabled = false;
             disabled.Location = new Point(215, 50);
 
+            // The theme button sits on a second row below the other three and flips between the
+            // light and dark palettes each time it is clicked.
+            this.themeButton = new ButtonEx();
+            this.themeButton.Text = "Dark theme";
+            this.themeButton.Size = new Size(110, 26);
+            this.themeButton.Location = new Point(20, 90);
+            this.themeButton.Click += this.OnThemeClick;
+
             this.Controls.Add(plain);
             this.Controls.Add(withImage);
             this.Controls.Add(disabled);
+            this.Controls.Add(this.themeButton);
             this.EndInit();
         }
 
@@ -69,13 +115,16 @@
             // Pressed paint a background first.
             if (state != ControlState.Normal)
             {
-                // Close uses a red background and every other kind uses light gray.
-                Color back = boxStyle == ControlBoxStyle.Close ? Color.FromArgb(232, 17, 35) : Color.FromArgb(200, 200, 200);
+                // Close uses a red background in both themes; every other kind uses light gray on
+                // the light theme and a dark gray on the dark theme, so the hover mark stays
+                // visible against either window colour.
+                Color back = boxStyle == ControlBoxStyle.Close ? Color.FromArgb(232, 17, 35) : (this.darkTheme ? Color.FromArgb(70, 70, 70) : Color.FromArgb(200, 200, 200));
                 if (state == ControlState.Pressed)
                 {
-                    // Pressed is the hover colour made 10% darker, so a held button looks deeper
-                    // than a hovered one.
-                    back = ControlPaint.Dark(back, 0.1F);
+                    // Pressed moves the hover colour 10% away from the window colour, so a held
+                    // button looks deeper than a hovered one: darker on the light theme and for
+                    // Close, lighter for the gray buttons on the dark theme.
+                    back = this.darkTheme && boxStyle != ControlBoxStyle.Close ? ControlPaint.Light(back, 0.1F) : ControlPaint.Dark(back, 0.1F);
                 }
                 // Radius 4, with the rounded corners chosen from the button's position. Correction
                 // is false because the path is filled, not stroked.
@@ -89,7 +138,10 @@
             // The centre uses integer division; for example, bounds at X=300 with width 46 give
             // c.X = 323. Every glyph is drawn relative to this point.
             Point c = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-            using (Pen pen = new Pen(this.ForeColor))
+            // The glyph normally takes the form's ForeColor, but on the red Close background it is
+            // drawn white so the cross keeps its contrast in either theme.
+            Color glyph = boxStyle == ControlBoxStyle.Close && state != ControlState.Normal ? Color.White : this.ForeColor;
+            using (Pen pen = new Pen(glyph))
             {
                 switch (boxStyle)
                 {
@@ -114,7 +166,7 @@
                         // Help draws a bold "?" centred in the full bounds rather than at c.
                         using (Font font = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold))
                         using (StringFormat format = new StringFormat())
-                        using (Brush brush = new SolidBrush(this.ForeColor))
+                        using (Brush brush = new SolidBrush(glyph))
                         {
                             format.Alignment = StringAlignment.Center;
                             format.LineAlignment = StringAlignment.Center;
@@ -140,5 +192,20 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// 切换浅色与深色主题
+        /// </summary>
+        private void OnThemeClick(object sender, EventArgs e)
+        {
+            this.darkTheme = !this.darkTheme;
+            this.BackColor = this.darkTheme ? DarkBackColor : this.lightBackColor;
+            this.ForeColor = this.darkTheme ? DarkForeColor : this.lightForeColor;
+            // The button names the theme a click switches to, not the one in use.
+            this.themeButton.Text = this.darkTheme ? "Light theme" : "Dark theme";
+            // Caption buttons are painted by PaintControlBox from the current colours, so the
+            // whole window is repainted to bring them in line at once.
+            this.Invalidate();
+        }
     }
 }
